The members that report this view model's attributes and properties, and the check in AddAttribute, are harder to read than what they do. Merging compiled and added properties is spelled out twice in long one-line query chains, which use a filtering operator where nothing is filtered. The class-target check collects a list and tests it twice to answer one yes-or-no question, then wraps the normal path in an if/else. Please make these places state their intent plainly, with the merge rule written once. Results, ordering, exceptions and messages must stay exactly as they are.

Three descriptor members build their result by the same recipe: ask TypeDescriptor for what the compiled type has, turn that non-generic collection into a typed sequence, append what was added at runtime, and convert back. Each does it in a single long return statement. The recipe is sound, but the reader has to unpick the whole chain to see it, and for properties has to do so twice and compare the two chains to learn that they differ only in the lookup at the front.

The operator used for the typing step is part of the trouble. OfType keeps the elements that match a type and silently drops the rest. An AttributeCollection holds only attributes and a PropertyDescriptorCollection holds only property descriptors, so nothing is ever dropped. In the overload that takes an Attribute array this is actively misleading, because a real filter is applied in the same expression, by TypeDescriptor, and OfType reads like a second one.

Cast is the operator that says what is meant: the elements are already of this type, and only the static type is missing. For these collections it yields the same elements in the same order. The two differ only for a foreign or null element, where OfType skips and Cast throws or passes the null through. I do not expect TypeDescriptor to hand back either, so the result is unchanged.

For the two property overloads I want the merge in one private method, AppendAddedProperties, which takes the compiled collection and returns the combined one. Each overload then shows only its own lookup, with or without the attributes argument. The alternative of having the parameterless overload call the other with null would also remove the repetition, but it routes an unfiltered request through the filtering path and leans on how TypeDescriptor treats a null filter. Passing the finished lookup in avoids that question.

The attribute member has no twin, so a helper there would only move one line elsewhere. Naming the compiled part in a local variable and concatenating mDynamicAttributes on the next statement is enough. The lookup must keep going through GetType() and not through the instance, since the instance form would ask this very object for its descriptor and come back into the same method. That holds for the property overloads too, and the comment saying so stays beside the lookup.

Take a view model with two properties added as A and then B, and nothing taken out. Under the present lines the parameterless overload gives the compiled properties followed by the descriptors of A and B. Under the new lines it gives the same sequence, because the same two sources are concatenated in the same order and converted by the same AsPropertiesCollection call. With a filter that no compiled property satisfies, both versions still give A and B, since the added descriptors are never held against the filter.

AddAttribute has a different awkwardness with the same effect. It reads the usage declarations into a list and then asks two things of it: whether any of them includes Class, or whether there are none at all. The list form suggests that several declarations might need weighing. AttributeUsage can be applied only once to a class, and the lookup passes false for inheritance, so there is at most one. The real question is whether a declaration exists and, if so, whether it covers classes.

I therefore take the first declaration or null, and accept the type when it is null or when its ValidOn has the Class flag. I prefer FirstOrDefault to SingleOrDefault here. Single would document the at-most-one rule a little more loudly, but it also brings in an exception that the present check cannot raise, and a tidying change should not open a new way to fail, however remote.

The check goes into its own private method, IsValidOnClasses, taking the attribute's type. AddAttribute can then open with a guard that throws, and storing the attribute becomes the plain path after it rather than one arm of an if/else. The exception type and its text stay word for word, and a rejected attribute is still never stored. A null argument still fails on the first GetType() call, as it does now, so I leave that alone.

Two inputs show that the check is equivalent. For an attribute declared with AttributeTargets.Method only, the present list has one element, the first Any is false and the negated one is false, so it throws; in the new form the declaration is not null and HasFlag gives false, so it throws the same ArgumentException. For a derived attribute class without its own declaration, the list is empty and the second half accepts it; in the new form the value is null and it is accepted as well.

The comments have to move with the code they describe. The remark that added properties follow the compiled ones in dictionary enumeration order belongs with the merge, so it goes to the shared method and the parameterless overload keeps only the remark on recursion. The remark in the filtering overload, that added properties are never checked against the filter, remains true and stays there. The notes on inheritance and on Method versus All go with the usage check. No new import is needed, since Cast and FirstOrDefault come from the same LINQ namespace as the operators already in use.

Tests should pin behaviour rather than shape. For properties: both overloads list the compiled members first and the added ones after, and an added property survives a filter it does not satisfy. For attributes: added ones follow the compiled ones in order of addition. For AddAttribute: one case each for a type marked Method only, one marked All, and one deriving from a restricted attribute without a declaration of its own, with the rejected case also confirming the message and that the attribute does not turn up afterwards. All of these should hold equally before and after the change.

@@ -60,7 +60,9 @@
             // GetAttributes(GetType()) asks for the type's own attributes, not this instance's, so
             // it does not call back into this method; the dynamic attributes follow them in order
             // of addition.
-            return TypeDescriptor.GetAttributes(GetType()).OfType<Attribute>().Concat(mDynamicAttributes).AsAttributeCollection();
+            var compiledAttributes = TypeDescriptor.GetAttributes(GetType()).Cast<Attribute>();
+
+            return compiledAttributes.Concat(mDynamicAttributes).AsAttributeCollection();
         }
 
         /// <summary>
@@ -164,9 +166,8 @@
         /// </returns>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
         {
-            // The type-based lookup avoids recursing into this instance's descriptor; the added
-            // properties follow the compiled ones, in dictionary enumeration order.
-            return TypeDescriptor.GetProperties(GetType()).OfType<PropertyDescriptor>().Concat(mProperties.Values.Select(p => p.Descriptor)).AsPropertiesCollection();
+            // The type-based lookup avoids recursing into this instance's descriptor.
+            return AppendAddedProperties(TypeDescriptor.GetProperties(GetType()));
         }
 
         /// <summary>
@@ -181,7 +182,7 @@
             // The attribute filter is applied to the compiled properties only; every added
             // property is appended whatever the filter, since its descriptor is never checked
             // against it.
-            return TypeDescriptor.GetProperties(GetType(), attributes).OfType<PropertyDescriptor>().Concat(mProperties.Values.Select(p => p.Descriptor)).AsPropertiesCollection();
+            return AppendAddedProperties(TypeDescriptor.GetProperties(GetType(), attributes));
         }
 
         /// <summary>
@@ -199,6 +200,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Combines compiled properties with the ones added through AddProperty.
+        /// </summary>
+        /// <param name="compiledProperties">The compiled properties to report, already filtered if a filter applies</param>
+        /// <returns>The compiled properties, followed by every added property</returns>
+        private PropertyDescriptorCollection AppendAddedProperties(PropertyDescriptorCollection compiledProperties)
+        {
+            // The added properties come in dictionary enumeration order.
+            var addedProperties = mProperties.Values.Select(p => p.Descriptor);
+
+            return compiledProperties.Cast<PropertyDescriptor>().Concat(addedProperties).AsPropertiesCollection();
+        }
 
         /// <summary>
         /// Adds a new <see cref="CompositePropertyDescriptor"/> to the underlying view model.
@@ -224,26 +238,31 @@
         /// </summary>
         public CompositeViewViewModel AddAttribute(Attribute attribute)
         {
-            // Reads only the AttributeUsage declared directly on the attribute's own class
-            // (inherit is false), so a derived attribute class without its own declaration counts
-            // as having none.
-            var usages = attribute.GetType().GetAttributes<AttributeUsageAttribute>(false).ToList();
-
-            // Accepted when some usage includes Class, or when none is declared. Example: an
-            // attribute marked AttributeTargets.Method only fails the test and throws below; one
-            // marked AttributeTargets.All passes, since All includes the Class flag.
-            var isValidAttribute = usages.Any(a => a.ValidOn.HasFlag(AttributeTargets.Class)) || !usages.Any();
-
-            if (isValidAttribute)
-            {
-                mDynamicAttributes.Add(attribute);
-            }
-            else
+            if (!IsValidOnClasses(attribute.GetType()))
             {
                 throw new ArgumentException(string.Format("attribute {0} is not valid on classes", attribute.GetType()));
             }
 
+            mDynamicAttributes.Add(attribute);
+
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether attributes of the given type may be applied to a class.
+        /// </summary>
+        /// <param name="attributeType">The runtime type of the attribute to check</param>
+        /// <returns>True if the type declares no usage of its own, or one that includes classes</returns>
+        private static bool IsValidOnClasses(Type attributeType)
+        {
+            // Reads only the AttributeUsage declared directly on the attribute's own class
+            // (inherit is false), so a derived attribute class without its own declaration counts
+            // as having none. A class can carry at most one such declaration.
+            var usage = attributeType.GetAttributes<AttributeUsageAttribute>(false).FirstOrDefault();
+
+            // Example: an attribute marked AttributeTargets.Method only fails the test; one marked
+            // AttributeTargets.All passes, since All includes the Class flag.
+            return usage == null || usage.ValidOn.HasFlag(AttributeTargets.Class);
         }
 
         #region Nested type: CompositeProperty
